In FindNearestIn, a hit on the start of an open path and a hit on its end are each filled in by hand, field by field, with almost the same statements. A correction to one branch can easily miss the other. The rule for filling in an end hit should be stated only once, and every hit must come out exactly as it does today.

The two branches that record a free end do the same job twice. Each sets Path, SegmentIndex, Point, Direction and Kind on result, and each raises the query point by the height of the chosen end. Only three things differ: the index (-1 or segmentIndex), the kind (AtStart or AtEnd), and which end supplies the position. That is hard to see, because the height is read from segments.First().Start.y or segments.Last().End.y while Direction comes from the locals start and end. A reader has to work out that both name the same point.

I want one private static helper, FreeEndHit, that takes the path, index, kind, query point and end position and returns a complete HitInfo. Each branch then states only what is particular to it. I considered sharing just the height adjustment, but the five assignments would still stand twice. Folding both branches into one by choosing the nearer end first would shorten things further, but it would disturb the comparisons, including how a tie between startDistance and endDistance falls through to the end branch. The conditions and the nearestEndDistance updates therefore stay as they are.

Taking the height from the position passed in also makes the segments != null && segments.Any() test unnecessary, along with the extra passes over segments. This rests on start equalling the first segment's Start and end equalling the last segment's End whenever a branch is entered, and on an empty path never getting that far. The loop that fills these locals probably guarantees both, since the distances compared here are measured to those same ends, but I have to check it before relying on it. I also have to check that HitInfo carries nothing beyond those five fields, because the whole value is now replaced; any further field would fall back to its default.

Take a query point of (3, 2, 4) and an open path starting at (0, 5, 0), with the start the nearer end and no closer end found before. The present lines give SegmentIndex -1, Kind AtStart, Direction (0, 5, 0) and Point (3, 7, 4). The helper computes (3, 2, 4) plus (0, 5, 0) and gives the same four values. For a path of three segments ending at (20, 1, 0), with a query point of (18, 0, 0) nearer that end, both versions give index 3, AtEnd, Direction (20, 1, 0) and Point (18, 1, 0).

Callers do depend on these values: PointCollectionTool compares Direction with the last one it had and branches on AtStart and AtEnd, so neither may shift. A test should pin all five fields for a start hit and for an end hit, using ends with different non-zero heights so that a swapped position shows up. It should also cover a query point equally far from both ends, which must still yield AtEnd, and two open paths where the second has the nearer end and must replace the first hit completely.

@@ -170,35 +170,31 @@
             // earlier path already had an end nearer than 15.
             if (startDistance < endDistance && startDistance < nearestEndDistance)
             {
-               result.Path = item;
                // -1 marks a hit before the first segment.
-               result.SegmentIndex = -1;
-               result.Point = value;
-               if (segments != null && segments.Any())
-               {
-                  // Adds the height of the path's start to the query point's own y.
-                  result.Point += new Vector3(0.0, segments.First().Start.y, 0.0);
-               }
-               result.Direction = start;
-               result.Kind = HitKind.AtStart;
+               result = FreeEndHit(item, -1, HitKind.AtStart, value, start);
                nearestEndDistance = startDistance;
             }
             else if (endDistance < nearestEndDistance)
             {
-               result.Path = item;
                // After the loop segmentIndex equals the segment count, one past the last segment.
-               result.SegmentIndex = segmentIndex;
-               result.Point = value;
-               if (segments != null && segments.Any())
-               {
-                  result.Point += new Vector3(0.0, segments.Last().End.y, 0.0);
-               }
-               result.Direction = end;
-               result.Kind = HitKind.AtEnd;
+               result = FreeEndHit(item, segmentIndex, HitKind.AtEnd, value, end);
                nearestEndDistance = endDistance;
             }
          }
          return result;
+      }
+
+      private static HitInfo FreeEndHit (IPath path, int segmentIndex, HitKind kind, Vector3 value, Vector3 position)
+      {
+         return new HitInfo
+         {
+            Path = path,
+            SegmentIndex = segmentIndex,
+            Kind = kind,
+            // Adds the height of the path's free end to the query point's own y.
+            Point = value + new Vector3(0.0, position.y, 0.0),
+            Direction = position
+         };
       }
 
       private bool IsLocked (IPositionable item)
